The trigger-contact and tire tests in VehicleTests repeat the same arrangements by hand. Three tests wire up a simulated contact in the same two statements. Every tire mark call restates a full argument list in which only the position, the previous index and sometimes the intensity matter. The face and particle checks are copied with one or two values changed. Each of these should be described once, so a test shows only what is particular to it. Every existing expectation must still be checked with the same values, and a wrong contact flag should be identifiable from the failure.

The contact tests and the tire tests share a weakness: the lines that say what a test is about are buried in lines that are the same everywhere. A reader has to compare long statements argument by argument to find the one value that differs. I want each repeated arrangement to have one home, and I want the checks themselves to keep their strength.

The contact wiring is the clearest case. CollisionCheckerSizesItsFaceTriggersAndReportsCarContact and both TriggerChecker tests create a GameObject called Physics, add a Contact to it, and assign trigger and other through a tuple. Only the trigger object and the touching collider vary. A static helper that takes those two and returns the Contact covers all three. It has to return the component, because one test later disables it to end the contact and another replaces its other collider.

I let the helper take a GameObject as the trigger rather than a TriggerChecker. That matches the type of the trigger field and leaves the callers passing the same gameObject they pass today. The collision test does nothing with the Contact afterwards, so there the result can simply be ignored.

One small ordering difference follows. Today two of the tests create the Physics object first and call OtherCar afterwards, inside the tuple. With a helper, OtherCar runs first because it is an argument. No Engine.Step lies between the two in either arrangement, so by the time anything is stepped both objects exist and both fields are set. I see no way for the order to reach an assertion.

The two TriggerChecker tests also build their checker with the same expression, an object named Front carrying a TriggerChecker. That becomes a one-line factory. I keep assigning parent in the one test that needs it, since that assignment is the whole point of the own-body case and should stay in plain sight.

The flag checks deserve more than a move. Today the contact test asserts that IsTriggered && IsOtherCar is true, and later that IsTriggered || IsOtherCar is false. Suppose the checker reports IsTriggered as true and IsOtherCar as false while in contact. The present assertion only learns that the combined value is false, so the failure does not say which flag is wrong. Comparing the pair (true, true) with the actual pair (true, false) fails on the same input and shows both values.

The logic is equivalent in each converted place. Both flags true is exactly the pair (true, true), and neither flag true is exactly the pair (false, false). In the own-body test, the separate True and False assertions become the pair (true, false). The final check there, after a trigger collider on the car layer is used, looks only at IsTriggered. I leave it alone, because widening it would claim something that test does not claim now.

For the faces, the present code fetches a BoxCollider into front, left and top, and compares a center and size pair each time. A local function taking the face name and the two expected vectors does the fetch and the comparison. It belongs inside the test because it needs the faces dictionary and nothing else uses it. Front is still expected at (0, 0, 2) with size (1.8, 0.9, 0.1), and the vectors for Left and Top stay as they are.

It would be easy to add Back, Right and Bottom once a face takes one line. I hold back from that here, because this is meant to be a restructuring, and new expectations would muddy the question of whether anything changed. The exact values for those faces also still have to be checked against the checker itself.

The tire marks carry the heaviest repetition. Seven calls to marks.AddMark pass Vector3.up, 0.8f and 0.3f every time, and every position lies on the z axis. What varies is z, the previous index, and in one call the intensity. A helper with z, previous and an optional intensity of 1 expresses that directly. For example, the call for the second mark passes (0, 0, 1), up, 0.8, 1, 0.3 and 0 today, and the helper given z 1 and previous 0 passes exactly those values. The skipped mark, with intensity 0, still receives 0 and still has to return -1.

The value 0.8 is special, because the test later expects to read it back from the mesh colours. Today it is a bare number in the calls and again in two Near checks, joined only by a comment that refers to the first argument after the normal. With the argument list moved away, that comment would point at nothing. I give the value a named constant, use it both in the helper and in the checks, and reword the comment. The width stays a literal in the helper with its effect explained beside the vertex checks, where 0.15 to each side remains written out. Deriving that expectation from the input would make the test less independent.

The comment explaining the returned index and the -1 convention moves to the helper's description, since that is where a reader will look for it. At the call sites I use named arguments for z and previous, because two adjacent bare numbers such as 0 and -1 would be harder to read than the calls they replace. The loop that wraps the ring keeps its bounds of 2 and 12 and still links each mark to i - 1.

The particle test calls EmitParticle twice with only the pressure differing: 1 and then 0. A local function of the pressure removes the copy. Time.time - 0.12f must be evaluated inside that function on each call, as it is now, rather than captured earlier, and the function is declared before the one second step but called after it. The first call therefore still sees the time after the step, is still compared with Time.time, and the count must still be 2 afterwards. The second must still return -1.

I considered folding the marks and the contacts into larger scenario builders, or turning the faces into theory data. Both would hide more than they save, and the theory would rebuild the hit box for every row. Small helpers next to the existing OtherCar and Marks fit the way the file already works. Since these are tests, the proof is that the same cases pass unchanged. What I would watch is that no assertion disappears: three faces, the flag states, the mark indices, the vertices and alphas, and both particle counts all need to be there at the end.

@@ -238,6 +238,28 @@
         return other.GetComponent<BoxCollider>();
     }
 
+    /// <summary>
+    /// Keeps a collider in contact with a trigger from the next fixed step on. Disabling the returned
+    /// component ends the contact; setting its other collider changes what touches the trigger.
+    /// </summary>
+    static Contact StartContact(GameObject trigger, Collider other)
+    {
+        var contact = new GameObject("Physics").AddComponent<Contact>();
+        (contact.trigger, contact.other) = (trigger, other);
+        return contact;
+    }
+
+    /// <summary>
+    /// A trigger checker on an object of its own, outside any hit box.
+    /// </summary>
+    static TriggerChecker LoneTrigger() => new GameObject("Front", typeof(TriggerChecker)).GetComponent<TriggerChecker>();
+
+    /// <summary>
+    /// Compares both flags at once, so a failure shows the state of each.
+    /// </summary>
+    static void AssertFlags(TriggerChecker checker, bool triggered, bool otherCar) =>
+        Assert.Equal((triggered, otherCar), (checker.IsTriggered, checker.IsOtherCar));
+
     [Fact]
     public void CollisionCheckerSizesItsFaceTriggersAndReportsCarContact()
     {
@@ -258,19 +280,21 @@
         Assert.True(faces.Values.All(f => f.parent == hitBox.GetComponent<BoxCollider>()));
 
         checker.RecalculateTriggerSizes();
-        var front = faces["Front"].GetComponent<BoxCollider>();
+        void AssertFace(string name, Vector3 center, Vector3 size)
+        {
+            var box = faces[name].GetComponent<BoxCollider>();
+            Assert.Equal((center, size), (box.center, box.size));
+        }
+
         // From the 2 × 1 × 4 box, each face is 0.9 of the box across and 0.1 thick, centred on its
         // side: front at z = 2 is 1.8 × 0.9 × 0.1, left at x = -1 is 0.1 × 0.9 × 3.6.
-        Assert.Equal((new Vector3(0, 0, 2), new Vector3(1.8f, 0.9f, 0.1f)), (front.center, front.size));
-        var left = faces["Left"].GetComponent<BoxCollider>();
-        Assert.Equal((new Vector3(-1, 0, 0), new Vector3(0.1f, 0.9f, 3.6f)), (left.center, left.size));
-        var top = faces["Top"].GetComponent<BoxCollider>();
-        Assert.Equal((new Vector3(0, 0.5f, 0), new Vector3(1.8f, 0.1f, 3.6f)), (top.center, top.size));
+        AssertFace("Front", new Vector3(0, 0, 2), new Vector3(1.8f, 0.9f, 0.1f));
+        AssertFace("Left", new Vector3(-1, 0, 0), new Vector3(0.1f, 0.9f, 3.6f));
+        AssertFace("Top", new Vector3(0, 0.5f, 0), new Vector3(1.8f, 0.1f, 3.6f));
 
         Engine.Step(0.02f);
         Assert.False(checker.CollidingWithCar());
-        var contact = new GameObject("Physics").AddComponent<Contact>();
-        (contact.trigger, contact.other) = (faces["Left"].gameObject, OtherCar());
+        StartContact(faces["Left"].gameObject, OtherCar());
         Engine.Step(0.02f);
         Assert.True(checker.CollidingWithCar());
     }
@@ -278,17 +302,16 @@
     [Fact]
     public void TriggerCheckerFlagsContactAndTimesHowLongItLasts()
     {
-        var checker = new GameObject("Front", typeof(TriggerChecker)).GetComponent<TriggerChecker>();
-        var contact = new GameObject("Physics").AddComponent<Contact>();
-        (contact.trigger, contact.other) = (checker.gameObject, OtherCar());
+        var checker = LoneTrigger();
+        var contact = StartContact(checker.gameObject, OtherCar());
         for (int i = 0; i < 3; i++) Engine.Step(0.02f);
-        Assert.True(checker.IsTriggered && checker.IsOtherCar);
+        AssertFlags(checker, triggered: true, otherCar: true);
         // Three steps of 0.02 seconds in contact add up to 0.06 seconds of trigger time.
         Near(0.06f, checker.TrigerrTime);
 
         contact.enabled = false;
         Engine.Step(0.02f);
-        Assert.False(checker.IsTriggered || checker.IsOtherCar);
+        AssertFlags(checker, triggered: false, otherCar: false);
         // One step without contact clears both flags and sets the time back to zero.
         Assert.Equal(0f, checker.TrigerrTime);
     }
@@ -297,14 +320,12 @@
     [Fact]
     public void TriggerCheckerIgnoresTriggersAndItsOwnBody()
     {
-        var checker = new GameObject("Front", typeof(TriggerChecker)).GetComponent<TriggerChecker>();
+        var checker = LoneTrigger();
         checker.parent = OtherCar();
-        var contact = new GameObject("Physics").AddComponent<Contact>();
-        (contact.trigger, contact.other) = (checker.gameObject, checker.parent);
-        Engine.Step(0.02f);
-        Assert.True(checker.IsTriggered);
+        var contact = StartContact(checker.gameObject, checker.parent);
+        Engine.Step(0.02f);
         // Touching its own parent collider sets IsTriggered but not IsOtherCar.
-        Assert.False(checker.IsOtherCar);
+        AssertFlags(checker, triggered: true, otherCar: false);
 
         contact.other = OtherCar();
         contact.other.isTrigger = true;
@@ -325,6 +346,18 @@
         return renderer;
     }
 
+    /// <summary>
+    /// The value every test mark is added with, expected back as the alpha of its vertices.
+    /// </summary>
+    const float MarkAlpha = 0.8f;
+
+    /// <summary>
+    /// Adds a mark 0.3 wide at the given z on flat ground and returns the index the renderer gives it.
+    /// The previous index is the mark this one continues from, with -1 to start a new strip.
+    /// </summary>
+    static int AddMark(TireMarksRenderer marks, float z, int previous, float intensity = 1f) =>
+        marks.AddMark(new Vector3(0, 0, z), Vector3.up, MarkAlpha, intensity, 0.3f, previous);
+
     [Fact]
     public void TireMarksAreAddedFadedUploadedAndCleared()
     {
@@ -333,32 +366,30 @@
         // With maxMarks set to 5, the mesh already holds 40 vertices and 60 triangle indices
         // before any mark is added.
         Assert.Equal((40, 60), (mesh.vertexCount, mesh.triangles.Length));
-        Assert.Equal(0, marks.AddMark(new Vector3(0, 0, 0), Vector3.up, 0.8f, 1f, 0.3f, -1));
-        // AddMark returns the new mark's index; the last argument is the previous mark's index,
-        // with -1 to start a new strip.
-        Assert.Equal(1, marks.AddMark(new Vector3(0, 0, 1), Vector3.up, 0.8f, 1f, 0.3f, 0));
+        // The first mark starts a strip and the second one continues it.
+        Assert.Equal(0, AddMark(marks, z: 0, previous: -1));
+        Assert.Equal(1, AddMark(marks, z: 1, previous: 0));
         Engine.Step(0.02f);
         var vertices = mesh.vertices;
         // A width of 0.3 puts the edges 0.15 to each side of the mark, lifted 0.02 above the
         // surface.
         Assert.Equal(new Vector3(-0.15f, 0.02f, 1), vertices[2]);
         Assert.Equal(new Vector3(0.15f, 0.02f, 1), vertices[3]);
-        // The alpha carries the first argument after the normal, 0.8, once the step has uploaded
-        // the mesh.
-        Near(0.8f, mesh.colors[2].a);
+        // The alpha carries the mark's own value once the step has uploaded the mesh.
+        Near(MarkAlpha, mesh.colors[2].a);
 
         // Ten more segments wrap the ten-segment ring: the oldest half fades, the oldest one from nothing.
-        for (int i = 2; i < 12; i++) marks.AddMark(new Vector3(0, 0, i), Vector3.up, 0.8f, 1f, 0.3f, i - 1);
+        for (int i = 2; i < 12; i++) AddMark(marks, z: i, previous: i - 1);
         Engine.Step(0.02f);
         Assert.Equal(0f, mesh.colors[4].a);
-        Near(0.8f, mesh.colors[6 * 4].a);
+        Near(MarkAlpha, mesh.colors[6 * 4].a);
 
         marks.Clear();
         Engine.Step(0.02f);
         // After Clear and one step every vertex is back at zero, and the next mark starts again at
         // index 0.
         Assert.True(mesh.vertices.All(v => v == Vector3.zero));
-        Assert.Equal(0, marks.AddMark(Vector3.zero, Vector3.up, 0.8f, 1f, 0.3f, -1));
+        Assert.Equal(0, AddMark(marks, z: 0, previous: -1));
     }
 
     [Fact]
@@ -366,10 +397,10 @@
     {
         var marks = Marks(TireMarksRenderer.Mode.PressureAndSkid);
         // Zero intensity adds nothing and returns -1.
-        Assert.Equal(-1, marks.AddMark(Vector3.zero, Vector3.up, 0.8f, 0f, 0.3f, -1));
-        Assert.Equal(0, marks.AddMark(Vector3.zero, Vector3.up, 0.8f, 1f, 0.3f, -1));
+        Assert.Equal(-1, AddMark(marks, z: 0, previous: -1, intensity: 0f));
+        Assert.Equal(0, AddMark(marks, z: 0, previous: -1));
         // A mark 0.05 from the previous one reuses index 0 instead of opening a new one.
-        Assert.Equal(0, marks.AddMark(new Vector3(0, 0, 0.05f), Vector3.up, 0.8f, 1f, 0.3f, 0));
+        Assert.Equal(0, AddMark(marks, z: 0.05f, previous: 0));
     }
 
     [Fact]
@@ -379,13 +410,17 @@
         var particles = smoke.GetComponent<ParticleSystem>();
         var emitter = smoke.GetComponent<TireParticleEmitter>();
         emitter.emissionRate = 20f;
+        // Each call claims that the last emission was 0.12 seconds ago; only the pressure differs.
+        float Emit(float pressure) =>
+            emitter.EmitParticle(Vector3.zero, Vector3.forward, Vector3.right, pressure, 0.5f, Time.time - 0.12f);
+
         Engine.Step(1f);
         // At 20 per second, 0.12 seconds since the last emission gives 2 particles out of 2.4, and
         // the call returns the current time as the new last-emit time.
-        Assert.Equal(Time.time, emitter.EmitParticle(Vector3.zero, Vector3.forward, Vector3.right, 1f, 0.5f, Time.time - 0.12f));
+        Assert.Equal(Time.time, Emit(pressure: 1f));
         Assert.Equal(2, particles.particleCount);
         // Zero pressure emits nothing and returns -1.
-        Assert.Equal(-1f, emitter.EmitParticle(Vector3.zero, Vector3.forward, Vector3.right, 0f, 0.5f, Time.time - 0.12f));
+        Assert.Equal(-1f, Emit(pressure: 0f));
         Assert.Equal(2, particles.particleCount);
     }
 }
